The spline editor only lets several selected points share a new value. As soon as more than one point is selected, the time box and both tangent boxes go disabled and the time box is left blank. That makes common jobs tedious: moving a group of keys along the time axis while keeping their spacing, or giving several keys the same tangent height, has to be done point by point. These edits should work on a multi-selection. Shifting the time should move all selected points together. The tangent boxes should apply to every selected point that actually has that tangent. The boxes should show a value when the selection shares one.

Today the enabled state comes from the selection count alone. In `UpdateControls`, any selection of two or more points forces `inTanHeightNumericUpDown`, `outTanHeightNumericUpDown` and `timeNumericUpDown` to disabled, and only `valueNumericUpDown` stays usable. `splinePointToControls` matches that. For one point it fills the time and value boxes, and each tangent box unless the point is first or last. For two or more it blanks the time box and shows Y only when every selected point has the same Y. So the only group edit is "set the same Y on all of them". Shifting a group in time or setting a common tangent height cannot be done without selecting each point in turn.

The comment over the multi-selection branch gives the reason for blocking time: several points cannot share one X after sorting. That reason holds only if the time box is treated as an absolute value. If I read it instead as the time of the leftmost selected point, a change in the box is a delta. Applying that delta to every selected point keeps their spacing, so no two points collapse onto one X. For a single point the leftmost point is the point itself, so the delta reading gives the same result as today. That lets me handle one and several points with the same rule.

Take two selected points at X 2 and X 5, with Y 0.5 and 0.7. Today the time box is blank and disabled and the value box is blank. Under the new rule the time box shows 2.00 and the value box stays blank, because the Y values differ. If the user spins the time box to 3, the offset is 1, and the points end up at 3 and 6. The handler still calls `SortBySplinePointX` afterwards, as it does now. If the shift carries the group past unselected neighbours, the operator reorders them the way it already does when a single point is dragged past another.

One numeric detail matters here. The box value is a decimal built from a double. Computing `oldX + (boxValue - minX)` for the leftmost point could land a tiny rounding step away from the typed value. Today a single point gets the typed value exactly. To keep that, I give the box value unchanged to whichever selected points sit at the minimum X, and add the offset only to the others. A single point therefore still lands exactly on what was typed. If several selected points share the minimum, they all land on it exactly, which is also what the offset would give.

Tangents need a different rule, because not every point has both tangents. The existing code and comments say the first point has no in-tangent and the last no out-tangent, and they check this through `IsFirstSplinePoint` and `IsLastSplinePoint` on `CurrentSplineOperator`. I wrap those two checks in small private helpers. With them, a tangent box is enabled while at least one selected point has that tangent. Writing the box then sets the height only on those points. The current in and out handlers write into every selected point without checking. That was safe only because the box was enabled for a single point that was not the first or last. Once a multi-selection can include the first point, the write has to skip it, or it would set a height the point cannot have.

For display, each tangent box looks only at the eligible points. If they all share a height, it shows that height. If they differ, it goes blank, the same way the value box already behaves. If none is eligible, it is blank and disabled. For example, say the first point and a middle point are selected, and the middle point has in-height 0.3. Today both tangent boxes are disabled. Under the new rule the in box shows 0.30 and edits only the middle point. The out box considers both points and shows a height only if theirs match.

This changes one single-selection case that a caller can see. Today, selecting the first point disables the in-tangent box but leaves whatever value it last showed, which is stale and misleading. Under the shared-value rule that box has no eligible points, so it is blank as well as disabled. The same goes for the out box on the last point. I think this is the right outcome, and it follows from the rule rather than from a special case.

Blanking boxes creates a refresh problem that the current code already works around. Before setting `Value`, `splinePointToControls` calls `UpButton()` on the time and value boxes. The likely reason is that `NumericUpDown` redraws its text only when `Value` actually changes. A box that was blanked and then gets back the same number would otherwise stay empty. The value box in the multi-selection path sets `Value` without that step, so going from blank to a common Y equal to the old value can probably leave it blank. Tangent boxes can now be blanked too, so they need the same treatment. I move the step into one helper that does `UpButton` and then sets `Value`, and a second helper that either blanks a box or fills it from a list of values that must all agree. All four boxes then refresh the same way. The `UpButton` call raises `ValueChanged`, but `isLockedValueEvent` is set for the whole fill, so nothing is written back.

I considered keeping the count-based branches and adding a special case for each box. That would split the first/last reasoning across `UpdateControls`, `splinePointToControls` and the handlers. Instead, `UpdateControls` sets the tangent boxes' enabled state from `Exists` with the eligibility helpers, and `splinePointToControls` sets the same state from `FindAll`. The two agree by construction. This matters because the changed and changing canvas events call only `splinePointToControls`. After a drag that reorders points, the selected point may stop being first or last. The box should follow that, and today it can only be disabled there, never turned back on.

Some comments become false and need fixing. The remark on the operator null check refers to "the single-selection branch". The time handler says the box is disabled for multi-selections. The UpdateControls branch comment says time and tangents stay disabled. The header comment says every handler writes the box value into every selected point, which is no longer true for time or the tangents. The value handler's behaviour is unchanged, and so is its ordering of `AdjustTangentPointToLinear` before the refresh.

On edge cases: the time handler now needs the minimum X of the selection, so I return early when nothing is selected. The box is disabled in that state anyway, and the old loop had nothing to move. The null-operator caveat stays as it was. The eligibility helpers dereference `CurrentSplineOperator` just as the single-selection code did. `UpdateControls` reaches them only when points are selected, which presumably implies a loaded spline. The `(decimal)` conversions keep the same overflow behaviour the current code has.

For callers nothing changes in signatures. `splineCanvas` stays a public field, `IsTangentVisible` still drives visibility, and the form and example code that create the editor and feed it points work as before. What they will notice is that with several points selected the time and tangent boxes are now live. The time box shows the leftmost time instead of blank. The tangent box for a first or last point shows blank instead of a stale number.

Tests should pin down several cases. Shifting a two-point selection keeps the spacing. A single point gets exactly the typed time. A multi-selection that includes the first point leaves that point's in-height untouched. A box is blank when heights differ and filled when they match. After a box has been blanked, selecting a single point with the same value shows the number again. Enabled states should be checked for a selection of only the first point, only the last point, and both together with a middle point.

@@ -2,9 +2,11 @@
  * A Windows Forms user control that pairs an AcSplineCanvas with numeric boxes, check boxes and
  * buttons for editing the points of a spline. Canvas events (selection changed, changed, changing,
  * point added) copy the selected points into the numeric boxes through splinePointToControls, and
- * UpdateControls enables or disables the inputs from the selection count. Edits flow back the
- * other way: each ValueChanged handler writes the box value into every selected point, refreshes
- * the boxes, calls the operator's SortBySplinePointX and AdjustTangentPointToLinear, then
+ * UpdateControls enables or disables the inputs from the selection. Edits flow back the other
+ * way: the value and tangent boxes write their value into every selected point that can take it,
+ * and the time box shifts all selected points together by the change of the leftmost one. Each
+ * handler then refreshes the boxes, calls the operator's SortBySplinePointX and
+ * AdjustTangentPointToLinear, then
  * repaints. The shared flag isLockedValueEvent is raised while boxes are filled from points, so
  * those writes do not loop back into the points.
  */
@@ -366,8 +368,8 @@
             List<AcSplinePoint> currentPoints = splineCanvas.GetSelectedSplinePoint();
 
             int count = currentPoints.Count;
-            // The operator may be null before a spline is loaded; the single-selection branch
-            // below dereferences it without this check.
+            // The operator may be null before a spline is loaded; the selection branch below
+            // dereferences it without this check.
             if (splineCanvas.CurrentSplineOperator != null)
                 splineCanvas.CurrentSplineOperator.ShowSpline(true); // 制御点が新規作成され場合は、表示しておく
             if (count > 0)
@@ -379,22 +381,13 @@
                 else
                     removePointButton.Enabled = false;
 
-                // Time and tangents stay disabled for a multi-selection, while the value box
-                // remains usable because one Y can be written to all selected points.
-                if (count > 1)
-                {
-                    // 複数選択
-                    inTanHeightNumericUpDown.Enabled = false;
-                    outTanHeightNumericUpDown.Enabled = false;
-                    timeNumericUpDown.Enabled = false;
-                }
-                else
-                {
-                    // The first point has no in-tangent and the last no out-tangent.
-                    inTanHeightNumericUpDown.Enabled = !splineCanvas.CurrentSplineOperator.IsFirstSplinePoint(currentPoints[0]);
-                    outTanHeightNumericUpDown.Enabled = !splineCanvas.CurrentSplineOperator.IsLastSplinePoint(currentPoints[0]);
-                    timeNumericUpDown.Enabled = true;
-                }
+                // Every box is usable for one or several points: the value box writes one Y to
+                // all selected points and the time box shifts them together. A tangent box is
+                // usable while at least one selected point has that tangent; the first point has
+                // no in-tangent and the last no out-tangent.
+                inTanHeightNumericUpDown.Enabled = currentPoints.Exists(hasInTangent);
+                outTanHeightNumericUpDown.Enabled = currentPoints.Exists(hasOutTangent);
+                timeNumericUpDown.Enabled = true;
                 valueNumericUpDown.Enabled = true;
             }
             else
@@ -408,6 +401,22 @@
                 outTanHeightNumericUpDown.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// 指定された制御点が入力側の接線を持つかどうか (始点以外)
+        /// </summary>
+        private bool hasInTangent(AcSplinePoint splinePoint)
+        {
+            return !splineCanvas.CurrentSplineOperator.IsFirstSplinePoint(splinePoint);
+        }
+
+        /// <summary>
+        /// 指定された制御点が出力側の接線を持つかどうか (終点以外)
+        /// </summary>
+        private bool hasOutTangent(AcSplinePoint splinePoint)
+        {
+            return !splineCanvas.CurrentSplineOperator.IsLastSplinePoint(splinePoint);
         }
 
         private void splineCanvas_Load(object sender, EventArgs e)
@@ -451,53 +460,69 @@
             // not write back into the points.
             isLockedValueEvent = true;
 
-            // 選択された制御点が1つの時のみ表示、複数選択された時は非表示
-            if (splinePoints.Count == 1)
-            {
-                AcSplinePoint firstSplinePoint = splinePoints[0];
-                Ac2DVector p = firstSplinePoint.BezierPoint;
-                // 制御点を数値として設定
-                timeNumericUpDown.UpButton();
-                timeNumericUpDown.Value = (decimal)p.X;
-                valueNumericUpDown.UpButton();
-                valueNumericUpDown.Value = (decimal)p.Y;
-
-                // For the first point the in-tangent box is only disabled, and UpdateControls keeps
-                // it so. Its old value is left in place.
-                if (splineCanvas.CurrentSplineOperator.IsFirstSplinePoint(firstSplinePoint))
-                    inTanHeightNumericUpDown.Enabled = false; // 始点であれば、接線はあり得ない
-                else
-                    inTanHeightNumericUpDown.Value = (decimal)firstSplinePoint.BezierTangentFirstHeight;
-
-                // As with the first point, the last point's out-tangent box is disabled and keeps
-                // its previous value.
-                if (splineCanvas.CurrentSplineOperator.IsLastSplinePoint(firstSplinePoint))
-                    outTanHeightNumericUpDown.Enabled = false; // 終点であれば、接線はあり得ない
-                else
-                    outTanHeightNumericUpDown.Value = (decimal)firstSplinePoint.BezierTangentSecondHeight;
-
-            }
-            else if (splinePoints.Count >= 2)
-            {
-                // Time is always blank for several points, since they cannot share one X after
-                // sorting.
-                timeNumericUpDown.Text = string.Empty;
-
-                double yvalue = splinePoints[0].BezierPoint.Y;
+            if (splinePoints.Count > 0)
+            {
+                // 時間は最も左の制御点を表示する (変更時は選択された制御点をまとめてずらす)
+                setControlValue(timeNumericUpDown, getMinimumX(splinePoints));
+
                 // The value box shows Y only when all selected points share it. Example: Y of 0.5
                 // and 0.5 shows 0.50; 0.5 and 0.7 leaves it blank.
-                if (splinePoints.Exists(sp => sp.BezierPoint.Y != yvalue))
-                {
-                    // 1つでも異なるy座標があれば非表示
-                    valueNumericUpDown.Text = string.Empty;
-                }
-                else
-                {
-                    valueNumericUpDown.Value = (decimal)yvalue;
-                }
+                setSharedValue(valueNumericUpDown, splinePoints.ConvertAll(sp => sp.BezierPoint.Y));
+
+                // A tangent box only looks at the selected points that have that tangent
+                // (始点には入力側、終点には出力側の接線はあり得ない). It is disabled and blank when
+                // none has it, and blank when their heights differ.
+                List<AcSplinePoint> inTangentPoints = splinePoints.FindAll(hasInTangent);
+                inTanHeightNumericUpDown.Enabled = inTangentPoints.Count > 0;
+                setSharedValue(inTanHeightNumericUpDown, inTangentPoints.ConvertAll(sp => sp.BezierTangentFirstHeight));
+
+                List<AcSplinePoint> outTangentPoints = splinePoints.FindAll(hasOutTangent);
+                outTanHeightNumericUpDown.Enabled = outTangentPoints.Count > 0;
+                setSharedValue(outTanHeightNumericUpDown, outTangentPoints.ConvertAll(sp => sp.BezierTangentSecondHeight));
             }
 
             isLockedValueEvent = false;
+        }
+
+        /// <summary>
+        /// 指定された制御点のうち、最も小さいx座標を返します。
+        /// </summary>
+        private static double getMinimumX(List<AcSplinePoint> splinePoints)
+        {
+            double minimum = splinePoints[0].BezierPoint.X;
+            foreach (AcSplinePoint sp in splinePoints)
+            {
+                if (sp.BezierPoint.X < minimum)
+                    minimum = sp.BezierPoint.X;
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// 数値コントロールに値を設定し、空欄になっていた場合も表示を更新します。
+        /// </summary>
+        private static void setControlValue(NumericUpDown box, double value)
+        {
+            // Stepping first makes the box redraw its text even when the new value equals the one
+            // it held before it was blanked.
+            box.UpButton();
+            box.Value = (decimal)value;
+        }
+
+        /// <summary>
+        /// すべての値が等しければその値を表示し、異なる値があるか値がなければ空欄にします。
+        /// </summary>
+        private static void setSharedValue(NumericUpDown box, List<double> values)
+        {
+            if (values.Count == 0 || values.Exists(v => v != values[0]))
+            {
+                // 1つでも異なる値があれば非表示
+                box.Text = string.Empty;
+            }
+            else
+            {
+                setControlValue(box, values[0]);
+            }
         }
 
         private void adjustButton_Click(object sender, EventArgs e)
@@ -563,11 +588,21 @@
                 return;
 
             List<AcSplinePoint> splinePoints = splineCanvas.GetSelectedSplinePoint();
+            if (splinePoints.Count == 0)
+                return;
+
+            // The box shows the leftmost selected point, so the difference to its time moves
+            // every selected point by the same amount and keeps their spacing. Example: points at
+            // 2 and 5 with the box changed from 2 to 3 end up at 3 and 6.
+            double time = (double)timeNumericUpDown.Value;
+            double minimumX = getMinimumX(splinePoints);
+            double offset = time - minimumX;
             foreach (AcSplinePoint sp in splinePoints)
             {
-                // A new vector replaces the point, changing X and keeping Y; the box is disabled
-                // for multi-selections, so normally one point is moved.
-                sp.BezierPoint = new Ac2DVector((double)timeNumericUpDown.Value, sp.BezierPoint.Y);
+                // A new vector replaces the point, changing X and keeping Y. The leftmost point
+                // takes the box value as is, so a single point lands exactly on it.
+                double x = sp.BezierPoint.X == minimumX ? time : sp.BezierPoint.X + offset;
+                sp.BezierPoint = new Ac2DVector(x, sp.BezierPoint.Y);
             }
             splinePointToControls(splinePoints);
             splineCanvas.CurrentSplineOperator.SortBySplinePointX();
@@ -601,9 +636,10 @@
             List<AcSplinePoint> splinePoints = splineCanvas.GetSelectedSplinePoint();
             foreach (AcSplinePoint sp in splinePoints)
             {
-                // Sets the in-tangent height on every selected point; the box is enabled only for
-                // a single point that is not the first.
-                sp.BezierTangentFirstHeight = (double)inTanHeightNumericUpDown.Value;
+                // Sets the in-tangent height on every selected point that has one; the first
+                // point of the spline is skipped.
+                if (hasInTangent(sp))
+                    sp.BezierTangentFirstHeight = (double)inTanHeightNumericUpDown.Value;
             }
             splinePointToControls(splinePoints);
             splineCanvas.CurrentSplineOperator.AdjustTangentPointToLinear();
@@ -619,9 +655,10 @@
             List<AcSplinePoint> splinePoints = splineCanvas.GetSelectedSplinePoint();
             foreach (AcSplinePoint sp in splinePoints)
             {
-                // Sets the out-tangent height; the box is enabled only for a single point that is
-                // not the last.
-                sp.BezierTangentSecondHeight = (double)outTanHeightNumericUpDown.Value;
+                // Sets the out-tangent height on every selected point that has one; the last
+                // point of the spline is skipped.
+                if (hasOutTangent(sp))
+                    sp.BezierTangentSecondHeight = (double)outTanHeightNumericUpDown.Value;
             }
             splinePointToControls(splinePoints);
             splineCanvas.CurrentSplineOperator.AdjustTangentPointToLinear();
